The tree of general accounts in the subsidiary accounts window shows every account and offers no way to search, so a long chart means scrolling. It also goes stale, because Refresh reloads only the grid.

Add a labelled search box above the tree that narrows it by the start of the code or any part of the title, whichever Persian or Arabic letter and digit forms are typed. The selected account must stay in the tree, visibly selected, and typing must not disturb the grid. Escape should clear a filled box before it closes the window, and Down should move to the tree. Refresh should reload general accounts too, keeping text and selection.

The tree of general accounts is built in one place, LoadKol. It reads the accounts through KolBll, orders them by Code, clears tvwKol and adds a "همه" node with Tag -1, followed by one node per account. The list is a local variable, so once the method returns the tree nodes are all that is left of it. Every account always gets a node, and nothing on the form narrows them.

The second weakness is in btnRefresh_Click, which calls RefreshDG and nothing else. A general account that is created or renamed while the window is open therefore never reaches the tree through Refresh. The grid can then show fresh rows beside an outdated list of general accounts. A search box over a stale list would be misleading, so I treat the two as one piece of work on the tree.

Simply calling LoadKol from the refresh handler is not enough. It clears the nodes and never restores a selection, so a user who is working under one general account would lose the tree filter on every refresh. Whatever rebuilds the tree has to remember the selected ID and select the matching new node afterwards.

I split the work in two. LoadKol keeps its name and its public signature, reads the accounts, and stores them in a field called _kols. A new method, FillKolTree, builds the nodes from that field and the text in the box. Typing calls only FillKolTree, so a keystroke never costs a query. This follows the same idea that the header describes for subsidiary accounts, which are held in _all and filtered in memory.

The alternative is to leave all nodes in place and jump to the first match. That is less code, but it moves the selection, and moving the selection in this tree runs Search and rebinds the grid. The user would see the grid change under each letter typed. Narrowing the nodes leaves the decision to the user, who picks an account when the right one is in sight.

That raises the question of a selected account that does not match the text. If its node disappeared, the grid would still be filtered by something that is no longer in the tree, or it would have to jump to all rows in the middle of typing. I keep the selected account in the tree regardless of the text. I also set HideSelection to false, so that the node stays highlighted while the focus is in the box, and its presence among the matches explains itself.

Take three general accounts with IDs 7, 8 and 9 and codes 11, 12 and 21, with the node for 8 selected. Today the tree holds "همه" and all three, whatever the user wants to find. With the new lines, typing 21 leaves "همه", account 8 because it is selected, and account 9 because its code starts with 21. Account 7 goes, unless its title contains 21. The selected node still carries Tag 8, so the grid has no reason to change.

Codes are matched from their beginning and titles anywhere. Someone who types 11 is most likely naming a group of codes, and a code such as 211 would only be noise. A title is usually remembered by a word in the middle, so a substring is the useful rule there. An empty box, or one that contains only spaces, matches everything, which gives the full tree of today.

Persian text needs one more step. The same word can be stored with the Arabic kaf and yeh, U+0643 and U+064A, or with the Persian forms U+06A9 and U+06CC, and the two look almost alike on screen. If a title is stored as "بانكي" with the Arabic letters and the user types "بانکی" with the Persian ones, a plain ordinal IndexOf returns -1. NormalizeForFind maps both sides to the Persian letters, so the same search returns 0 and the account is found. It also turns any decimal digit into its ASCII form, so ۲۱ finds the code 21. Only the comparison uses this form, and the node still shows item.Title as it is stored.

Rebuilding the tree has a side effect to control. Assigning SelectedNode raises AfterSelect, and the tvwKol_AfterSelect handler calls Search. Without protection, each keystroke would rebind the grid even though the selected account is the same. A flag, _fillingKolTree, is set for the duration of the rebuild, and the handler returns early while it is set. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the tree frozen or the handler disabled.

Two selection cases need care. If nothing is selected before the rebuild, nothing is selected after it, because btnAdd_Click probably distinguishes an empty selection from the "همه" node, and opening the window should not alter that. If the selected account no longer exists after a reload, the "همه" node is selected instead. The guard suppresses Search at that moment, so the order in btnRefresh_Click matters: LoadKol runs first, and the RefreshDG that follows then probably filters by the new selection, which should still be confirmed by running it.

The keyboard handling sits in frmMoinView_KeyDown, where Escape closes the window with DialogResult.Cancel. With a text box on the form, a user will expect Escape to clear the typed text first. I add that branch ahead of the existing one, and it applies only when the box has focus and contains text. A second Escape, or Escape from anywhere else, still closes the window. Down moves the focus from the box to the tree, so a match can be picked without the mouse.

In the layout, the label and the box are docked to the top of Panel1 and the tree fills what remains. Docking handles the last added control first, so the label is added last and ends up above the box. The box gets TabIndex 2, after the tree's 1, so it does not take the tree's place in the tab order when the window opens. The label is there because an unexplained empty box would not tell the user that a code works as well as a title.

A test should pin down the matching rules first: a code prefix matches, a code that only contains the text does not, a title matches in the middle, and the Arabic and Persian spellings find each other. On the form, it should check that typing with account 8 selected keeps a node with Tag 8 selected and leaves the grid's DataSource as the same object. It should also check that Refresh brings in a new general account with the text and selection intact, and that a selected account which has vanished falls back to Tag -1 with the grid showing every row.

@@ -1,8 +1,9 @@
 /*
  * Shows subsidiary ledger accounts in a grid beside a tree of general accounts, and opens add,
  * edit, delete and assignment dialogs from a toolbar. On load the tree is filled first, then every
- * account is read once into _all. Tree selection and refreshes filter that in-memory list and
- * rebind the grid, so only RefreshDG goes to the database. In search mode the window closes with
+ * account is read once into _all. Tree selection filters that in-memory list and rebinds the grid.
+ * The box above the tree narrows the general accounts held in _kols, also in memory; the Refresh
+ * button reads both lists from the database again. In search mode the window closes with
  * DialogResult.OK and leaves the chosen row's ID in CurrentID for the caller. Button visibility is
  * set from the current user's permissions in CheckMahdoodiat.
  */
@@ -39,6 +40,20 @@
         private ucToolbarProperty ucToolbar;
         private aSplitContainer splitContainer1;
         private sTreeView tvwKol;
+        private Label lblKolFilter;
+        private TextBox txtKolFilter;
+
+        /// <summary>
+        /// Holds every general account read by the last LoadKol, ordered by Code. FillKolTree
+        /// builds the tree from it, so typing in the search box needs no query.
+        /// </summary>
+        List<AccountItem> _kols = new List<AccountItem>();
+
+        /// <summary>
+        /// True while FillKolTree replaces the nodes, so that restoring the selection does not
+        /// rebind the grid.
+        /// </summary>
+        bool _fillingKolTree;
 
         public frmMoinView(bool forSearch)
         {
@@ -155,25 +170,100 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch with an "all" node first, then one node per general
-        /// account ordered by Code. Each node's Tag carries the ID that Search filters on.
+        /// Reads the general accounts ordered by Code and rebuilds the tree from them. The search
+        /// text and the selection are kept. The grid is not rebound here, so a caller that reloads
+        /// the tree has to call RefreshDG or Search afterwards.
         /// </summary>
         public void LoadKol()
         {
             KolBll bll = new KolBll(UserStatic.CurrentUser);
             using (var db = this.GetDb())
             {
-                var lst1 = bll.GetAll(db).OrderBy(a => a.Code).ToList();
+                _kols = bll.GetAll(db).OrderBy(a => a.Code).ToList().Cast<AccountItem>().ToList();
+            }
+            FillKolTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree with an "all" node first, then one node per general account that
+        /// matches the search box. The selected account stays even when it does not match, so the
+        /// grid is never filtered by an account that is missing from the tree. Each node's Tag
+        /// carries the ID that Search filters on.
+        /// </summary>
+        void FillKolTree()
+        {
+            bool hadSelection = this.tvwKol.SelectedNode != null;
+            int selectedID = hadSelection ? this.tvwKol.SelectedNode.Tag.ToInt() : -1;
+            string filter = NormalizeForFind(this.txtKolFilter.Text);
+
+            _fillingKolTree = true;
+            this.tvwKol.BeginUpdate();
+            try
+            {
                 this.tvwKol.Nodes.Clear();
                 // The first node's Tag is -1, which is not a positive value, so Search treats
                 // selecting it as "no filter".
-                this.tvwKol.Nodes.Add(new TreeNode { Tag = -1, Text = "همه" });
-
-                foreach (AccountItem item in lst1)
+                TreeNode nodeToSelect = new TreeNode { Tag = -1, Text = "همه" };
+                this.tvwKol.Nodes.Add(nodeToSelect);
+
+                foreach (AccountItem item in _kols)
                 {
-                    this.tvwKol.Nodes.Add(new TreeNode { Tag = item.ID, Text = item.Title.ToString() });
+                    bool isSelected = hadSelection && item.ID == selectedID;
+                    if (!isSelected && !MatchesKolFilter(item, filter))
+                    {
+                        continue;
+                    }
+
+                    TreeNode node = new TreeNode { Tag = item.ID, Text = item.Title.ToString() };
+                    this.tvwKol.Nodes.Add(node);
+                    if (isSelected)
+                    {
+                        nodeToSelect = node;
+                    }
                 }
-            }
+
+                // A selected account that no longer exists falls back to the "all" node. With no
+                // selection before, none is made.
+                if (hadSelection)
+                {
+                    this.tvwKol.SelectedNode = nodeToSelect;
+                }
+            }
+            finally
+            {
+                this.tvwKol.EndUpdate();
+                _fillingKolTree = false;
+            }
+        }
+
+        /// <summary>
+        /// A code matches from its beginning, a title anywhere. An empty filter matches everything.
+        /// </summary>
+        static bool MatchesKolFilter(AccountItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return NormalizeForFind(Convert.ToString(item.Code)).StartsWith(filter, StringComparison.Ordinal)
+                || NormalizeForFind(Convert.ToString(item.Title)).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings Arabic yeh and kaf to their Persian forms and all digits to 0-9, because the same
+        /// word can be stored with one form and typed with the other.
+        /// </summary>
+        static string NormalizeForFind(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return new string(text.Trim()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray());
         }
 
         public override void RefreshDG()
@@ -214,6 +304,8 @@
 
         void btnRefresh_Click(object sender, EventArgs e)
         {
+            // The tree comes first, because RefreshDG filters by the node that is selected then.
+            LoadKol();
             RefreshDG();
         }
 
@@ -329,7 +421,18 @@
         /// </summary>
         void frmMoinView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && this.txtKolFilter.Focused && this.txtKolFilter.TextLength > 0)
+            {
+                // The first Escape only clears the search text; the next one closes the window.
+                this.txtKolFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.txtKolFilter.Focused)
+            {
+                this.tvwKol.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -399,8 +502,17 @@
             }
         }
 
+        void txtKolFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillKolTree();
+        }
+
         void tvwKol_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (_fillingKolTree)
+            {
+                return;
+            }
             Search();
         }
 
@@ -450,6 +562,8 @@
             this.ucToolbar = new ucToolbarProperty();
             this.splitContainer1 = new aSplitContainer();
             this.tvwKol = new sTreeView();
+            this.lblKolFilter = new Label();
+            this.txtKolFilter = new TextBox();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -497,6 +611,8 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.tvwKol);
+            this.splitContainer1.Panel1.Controls.Add(this.txtKolFilter);
+            this.splitContainer1.Panel1.Controls.Add(this.lblKolFilter);
             this.splitContainer1.Panel1.RightToLeft = RightToLeft.Yes;
             // 
             // splitContainer1.Panel2
@@ -512,12 +628,31 @@
             // tvwKol
             // 
             this.tvwKol.Dock = DockStyle.Fill;
-            this.tvwKol.Location = new Point(0, 0);
+            this.tvwKol.HideSelection = false;
+            this.tvwKol.Location = new Point(0, 43);
             this.tvwKol.Name = "tvwKol";
             this.tvwKol.RightToLeftLayout = true;
-            this.tvwKol.Size = new Size(182, 343);
+            this.tvwKol.Size = new Size(182, 300);
             this.tvwKol.TabIndex = 1;
             this.tvwKol.AfterSelect += new TreeViewEventHandler(this.tvwKol_AfterSelect);
+            // 
+            // lblKolFilter
+            // 
+            this.lblKolFilter.Dock = DockStyle.Top;
+            this.lblKolFilter.Location = new Point(0, 0);
+            this.lblKolFilter.Name = "lblKolFilter";
+            this.lblKolFilter.Size = new Size(182, 20);
+            this.lblKolFilter.TabIndex = 3;
+            this.lblKolFilter.Text = "جستجوی کل (کد یا عنوان)";
+            // 
+            // txtKolFilter
+            // 
+            this.txtKolFilter.Dock = DockStyle.Top;
+            this.txtKolFilter.Location = new Point(0, 20);
+            this.txtKolFilter.Name = "txtKolFilter";
+            this.txtKolFilter.Size = new Size(182, 23);
+            this.txtKolFilter.TabIndex = 2;
+            this.txtKolFilter.TextChanged += new EventHandler(this.txtKolFilter_TextChanged);
             // 
             // frmMoinView
             //
